The ownership loader test loads the same folder twice to prove a reload duplicates nothing, but it only checks the database once, after both loads. A first load that writes nothing, or writes only part of the data, goes unnoticed as long as the second load fills the tables. The check that the dataset, folder and login controls come back on after a load runs at the top of each pass, so it never covers the second load. Each load should be checked on its own: its header rows, point counts and operators, and the controls it leaves enabled.

The loop in `OwnershipLoader_CreatesTheDatasetAndLoadsHeadersAndPlats` runs twice. Each pass first asserts that `comboBoxDS`, `buttonCreateDS`, `buttonDataBrowser` and `LogIn_DB` are enabled. Then it picks the dataset and the folder, checks that `buLoad` is enabled, loads, and checks that `buLoad` is off again. The `_LEH` rows, the per-REFNUM point counts in `_LEL` and the `_OPERATORS` rows are asserted only after the loop, once the dialog is closed.

That ordering leaves two holes. The database assertions see only the state after the second load. So they cannot tell "the first load wrote everything and the reload wrote nothing new" from "the first load wrote nothing and the second wrote everything". Take a first load that silently inserts no headers. The present test still sees three headers with four points each at the end and passes. The controls check has a similar gap. Its comment says "open again after a load". On the first pass it actually runs before any load, right after the dataset is created. On the second pass it covers the first load. Nothing checks the controls after the second load. A load that leaves `comboBoxDS` disabled only on a reload would pass.

The fix is to check after each load, inside the loop. I move the full `_LEH` row assertion, the `_LEL` group-by count and the `_OPERATORS` assertion to just after `LeaseLoaderTests.Load` and the `buLoad` check. Moving them instead of copying them keeps the test from asserting the same thing twice in a row after the last pass. They still run after the second load, so the final state stays exactly as strict as today. The plat-point assertion for REFNUM 1 stays after the loop, because its comment is about what the reload kept.

I could add a plain row count per table instead of the full rows. But the full header and operator rows are already written out. Checking them after the first load also proves the first load got the values right, not just the number of rows. The group-by on REFNUM catches duplicates in any reference, because a doubled plat shows up as 8 instead of 4.

The controls check gets its own small helper, `AssertOpen`, next to `ChooseDataset`. It is used in two spots. It runs once before the loop, where it replaces what the first pass checked before (the state right after `buttonCreateDS_Click_1`). It also runs after every load, which adds the check after the second load that is missing today. The original message argument, the control name, stays so a failure still says which control is off. The "folder enables Load" part of the old comment still describes the unchanged `buLoad` assertion after `ChooseFolder`. The loop's leading comment is reworded to say that each load is checked and that operators are not duplicated either.

Worked through with values: suppose the first load inserts the three headers but no `_LEL` points, and the second fills them. Today the group-by after the loop returns {1,4},{2,4},{3,4} and the test passes. With the checks in the loop, the group-by after the first pass returns no rows against the expected three, so the test fails on the first pass. Now suppose a correct loader. After the first pass the headers are 1/22001/001L0001/648.25/650/20100315, 2/22003/003L0002/329.5/330/20110101 and 3/220/0/2/100/empty. The operators are Acme Oil, Delta Gas and Gamma Co coded 1 to 3. The same rows come back after the second pass, so the test still passes.

Reading the database while the dialog is still open is already done in this test, since `IsTableExisted` is called right after creating the dataset. So querying through `db` mid-dialog raises no new concern. The second test, for the empty folder, does not need any of this and stays as it is.

What the test pins down afterwards: the first load alone produces the exact headers, four points per reference and the three operators. The reload leaves all three unchanged. The dataset, folder and login controls are enabled after creation and after each of the two loads. `buLoad` goes off after each load.

@@ -29,6 +29,13 @@
             DialogHelper.Call(dialog, "comboBoxDS_SelectedIndexChanged", null, EventArgs.Empty);
         }
 
+        // the dataset, folder and login controls are all enabled
+        private static void AssertOpen(EgTobinOwnership dialog)
+        {
+            foreach (string control in new[] { "comboBoxDS", "buttonCreateDS", "buttonDataBrowser", "LogIn_DB" })
+                Assert.True(DialogHelper.Get<Control>(dialog, control).Enabled, control);
+        }
+
         [Fact]
         public void OwnershipLoader_CreatesTheDatasetAndLoadsHeadersAndPlats()
         {
@@ -49,36 +56,40 @@
                 foreach (string table in new[] { "_LEH", "_LEO", "_LEL", "_LEL2" })
                     Assert.True(db.IsTableExisted(ds + table));
 
-                // Loading twice checks that a reload duplicates neither headers nor points: three
-                // headers, four points each.
+                // Creating the dataset leaves the dataset, folder and login open.
+                AssertOpen(dialog);
+
+                // Loading twice checks that a reload duplicates neither headers, points nor
+                // operators. Each load is checked on its own, so a first load that writes nothing
+                // cannot hide behind the second: three headers, four points each.
                 for (int i = 0; i < 2; i++)
                 {
-                    // the dataset, folder and login are open again after a load, and the folder enables Load
-                    foreach (string control in new[] { "comboBoxDS", "buttonCreateDS", "buttonDataBrowser", "LogIn_DB" })
-                        Assert.True(DialogHelper.Get<Control>(dialog, control).Enabled, control);
+                    // the folder enables Load
                     ChooseDataset(dialog, ds);
                     LeaseLoaderTests.ChooseFolder(dialog, m_szFolder);
                     Assert.True(DialogHelper.Get<Button>(dialog, "buLoad").Enabled);
                     LeaseLoaderTests.Load(dialog);
                     // Load stays off after a load until a folder is chosen again.
                     Assert.False(DialogHelper.Get<Button>(dialog, "buLoad").Enabled);
+                    // the dataset, folder and login are open again after a load
+                    AssertOpen(dialog);
+                    Assert.Equal(new[] {
+                            new[] { "1", "22001", "001L0001", "648.25", "650", "20100315" },
+                            new[] { "2", "22003", "003L0002", "329.5", "330", "20110101" },
+                            new[] { "3", "220", "0", "2", "100", "" } },
+                        Db.Rows(db, "select REFNUM, AREACODE, LENUM, ACR, INITA, REVDATE from " + ds + "_LEH order by REFNUM"));
+                    Assert.Equal(new[] { new[] { "1", "4" }, new[] { "2", "4" }, new[] { "3", "4" } },
+                        Db.Rows(db, "select REFNUM, count(*) from " + ds + "_LEL group by REFNUM order by REFNUM"));
+                    // Each GRANTEE becomes an operator, coded in record order.
+                    Assert.Equal(new[] { new[] { "1", "Acme Oil" }, new[] { "2", "Delta Gas" }, new[] { "3", "Gamma Co" } },
+                        Db.Rows(db, "select CODE, OPERATOR from " + ds + "_OPERATORS order by CODE"));
                 }
                 dialog.Close();
             }
 
-            Assert.Equal(new[] {
-                    new[] { "1", "22001", "001L0001", "648.25", "650", "20100315" },
-                    new[] { "2", "22003", "003L0002", "329.5", "330", "20110101" },
-                    new[] { "3", "220", "0", "2", "100", "" } },
-                Db.Rows(db, "select REFNUM, AREACODE, LENUM, ACR, INITA, REVDATE from " + ds + "_LEH order by REFNUM"));
-            Assert.Equal(new[] { new[] { "1", "4" }, new[] { "2", "4" }, new[] { "3", "4" } },
-                Db.Rows(db, "select REFNUM, count(*) from " + ds + "_LEL group by REFNUM order by REFNUM"));
             // the reload kept each plat point (the last part of the first polygon)
             Assert.Equal(new[] { new[] { "1", "31", "-88" }, new[] { "2", "32", "-88" }, new[] { "3", "31", "-87.5" }, new[] { "4", "31", "-88" } },
                 Db.Rows(db, "select PTNUM, LAT, LON from " + ds + "_LEL where REFNUM = 1 order by PTNUM"));
-            // Each GRANTEE becomes an operator, coded in record order.
-            Assert.Equal(new[] { new[] { "1", "Acme Oil" }, new[] { "2", "Delta Gas" }, new[] { "3", "Gamma Co" } },
-                Db.Rows(db, "select CODE, OPERATOR from " + ds + "_OPERATORS order by CODE"));
         }
 
         [Fact]
